The customer manager button can end up in a broken state when the picture does not match what it should show. If the assigned manager's level has no matching Spine prefab, or the prefab has no SkeletonGraphic, the button image has already been made fully transparent and the rebuild fails. The result is an invisible button with no animation. Also, when the button is hidden because a manager cannot be shown, an animation built earlier stays behind. The button should fall back to the plain white image in those cases, and hiding it should leave no stale animation.

InitManagerImage rebuilds the button picture at start and on every OnCustomerManagerChanged event. When CanShowManager() is false, it deactivates m_BtnUpgrade's GameObject and returns. Otherwise it activates the button and destroys any previous mSkeletonGraphic object. It then reads AssignCustomerManagerData. With no assigned manager it paints the button white. With one, it first sets the button image to alpha 0. Then it loads "ManagerSpine" plus the integer level from "GameView/Manager", instantiates it under this transform, fetches the SkeletonGraphic and calls RefreshSkillUI.

The order in that last branch is the weak point. The image becomes transparent before anything is known about the prefab. Suppose AssetUtils.GetGame finds nothing for a level, for example a level 7 that has no ManagerSpine7 asset. Instantiate(null, transform) throws. The method stops with the button image at new Color(1, 1, 1, 0), no animation and no skill refresh. Because the exception escapes from an event handler, whatever else runs in that notification may be cut short as well. The button still takes clicks but cannot be seen.

A second variant is a prefab that exists but has no SkeletonGraphic on its root. GetComponent returns null, and that null is stored in mSkeletonGraphic. The instantiated object stays under the button, unreferenced. The next rebuild checks mSkeletonGraphic, finds it null, and does not destroy that object. Each later change then stacks another copy next to it. What RefreshSkillUI does with a null mSkeletonGraphic still has to be checked, but it probably touches the graphic.

The hide path has a related gap. The animation is instantiated under this component's transform, not under m_BtnUpgrade. If the button sits on a separate child object, which is probably the layout, then m_BtnUpgrade.gameObject.SetActive(false) hides the button but leaves the animation on screen. The early return also skips the destroy step, so the stale animation survives until a later rebuild where CanShowManager() is true again.

My fix works within InitManagerImage and two small helpers. ClearManagerSpine destroys the current animation object if there is one and sets mSkeletonGraphic to null. ShowPlainButton sets the image to Color.white. The hide branch calls ClearManagerSpine before deactivating the button. The normal path calls ClearManagerSpine where the inline destroy used to be.

The assigned branch now checks before it commits. It loads the prefab, and if the result is null it shows the plain button and returns. It instantiates, and if the instance has no SkeletonGraphic it destroys that instance at once, shows the plain button and returns. Only after both checks pass does it set alpha 0, store the graphic and call RefreshSkillUI. So the transparent image is only ever paired with a live animation. RefreshSkillUI runs only when mSkeletonGraphic is real, which matches what the present code assumes.

Setting mSkeletonGraphic to null after the destroy changes nothing a reader of the field could notice for long. A destroyed UnityEngine.Object already compares as null from the next frame on, and the base class probably guards its uses the same way this file does with if (mSkeletonGraphic). Clearing it immediately also means two rebuilds in the same frame do not call Destroy twice on the same object.

I considered two other approaches. One is to keep the old order and catch the exception around Instantiate. That still leaves the alpha-0 image when the catch runs, and it hides a plain missing-asset condition behind exception handling the file does not otherwise use. Another is to clamp the level to the highest prefab that exists. That needs knowledge of the asset set that this file does not have, and it would show the wrong manager art. Falling back to the white image is what the file already does for "no manager", so it is the natural neutral state. I also keep the existing comment about alpha 0 next to the line that sets it, and move the level-to-name remark next to the load. That way neither comment describes code it no longer sits beside.

Some things stay as they are. The prefab name format and the "GameView/Manager" path are unchanged. A level with a valid prefab behaves exactly as before: level 2 still loads ManagerSpine2, sets alpha 0, stores the graphic and refreshes skills. A null AssignCustomerManagerData still yields a white, active button. The click listener, the event subscription and the unsubscription in OnDestroy are untouched.

A test should pin down several cases. First, a level whose prefab lookup returns null should leave the button white and active, with no new children and no exception. Second, a prefab without a SkeletonGraphic should leave no extra child once destroys are processed, and again a white image. Third, a valid level followed by a change to an unassigned manager should leave exactly zero animation objects. Fourth, a valid level followed by CanShowManager() turning false should remove the animation along with hiding the button. Fifth, repeated change events for a valid level should always leave exactly one animation instance.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Removes the current manager animation, if any, so the button carries none.
+        /// </summary>
+        void ClearManagerSpine()
+        {
+            if (mSkeletonGraphic)
+            {
+                Destroy(mSkeletonGraphic.gameObject);
+            }
+            mSkeletonGraphic = null;
+        }
+
+        /// <summary>
+        /// Shows the plain white button image with no animation on top.
+        /// </summary>
+        void ShowPlainButton()
+        {
+            m_BtnUpgrade.image.color = Color.white;
+        }
+
+        /// <summary>
         /// Both indices are ignored; any change rebuilds the whole picture.
         /// </summary>
         void OnCustomerManagerChanged(int addIndex, int removeIndex)
@@ -42,6 +62,9 @@
         {
             if (!CanShowManager())
             {
+                // The animation hangs under this object rather than the button, so it is removed
+                // here; otherwise it would stay on screen after the button is hidden.
+                ClearManagerSpine();
                 m_BtnUpgrade.gameObject.SetActive(false);
                 return;
             }
@@ -49,24 +72,37 @@
 
             // The old animation is removed first so repeated rebuilds leave only one on the
             // button.
-            if (mSkeletonGraphic)
-            {
-                Destroy(mSkeletonGraphic.gameObject);
-            }
+            ClearManagerSpine();
 
             var assignManager = IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignCustomerManagerData;
             if (assignManager == null)
             {
-                m_BtnUpgrade.image.color = Color.white;
+                ShowPlainButton();
             }
             else
             {
-                // Alpha 0 hides the button image under the animation; the prefab name follows the
-                // level, so level 2 loads ManagerSpine2.
+                // The prefab name follows the level, so level 2 loads ManagerSpine2. A level with
+                // no prefab, or a prefab without a SkeletonGraphic, falls back to the plain button
+                // instead of leaving a transparent button with nothing on it.
+                var spinePrefab = AssetUtils.GetGame("ManagerSpine" + (int)assignManager.Level, "GameView/Manager");
+                if (spinePrefab == null)
+                {
+                    ShowPlainButton();
+                    return;
+                }
+
+                var spineObj = Instantiate(spinePrefab, transform);
+                var skeletonGraphic = spineObj.GetComponent<SkeletonGraphic>();
+                if (skeletonGraphic == null)
+                {
+                    Destroy(spineObj);
+                    ShowPlainButton();
+                    return;
+                }
+
+                // Alpha 0 hides the button image under the animation.
                 m_BtnUpgrade.image.color = new Color(1, 1, 1, 0);
-                var spinePrefab = AssetUtils.GetGame("ManagerSpine" + (int)assignManager.Level, "GameView/Manager");
-                var spineObj = Instantiate(spinePrefab, transform);
-                mSkeletonGraphic = spineObj.GetComponent<SkeletonGraphic>();
+                mSkeletonGraphic = skeletonGraphic;
 
                 RefreshSkillUI(assignManager);
             }
